The view test switches well A1 to channel 2 but checks only the first SpotMean cell and that the image is gone. It never looks at the other rows or cells of channel 2, and it never switches back to channel 1. A view that keeps stale rows, or loses the stored image and its grid on the way back, would pass. Extend the test to cover the channel switch in both directions.

The test writes Job1 with two channels for well A1. Both channels have the same three spots at PosX 30, 50 and 70, with PosY 30, Found true and Diameter 8. Only SpotMean differs: it is 100.5·ch + i. Only channel 1 has a stored image. After `channels.SelectedIndex = 1` the test asserts just `results.Items[0].SubItems[3].Text` equals "201.000000" and that `display.Image` is null. So it checks one cell of one row. It would not notice if rows two and three still held channel 1's 101.500000 and 102.500000, or if the list had the wrong number of rows. The test also stops switching channels there and moves on to well A2. A view that clears the image on the way to channel 2 but never reloads it for channel 1 goes unnoticed.

I want the same strictness for channel 2 that the test already applies to channel 1: the whole row set compared with Row. Then I want to select index 0 again and see channel 1's rows, a non-null image and the light-green grid from ShowsGrid come back. Writing out three eight-cell arrays for every comparison would bury the one value that changes. Because the rows differ only in SpotMean, I add a small helper that builds the expected rows from the three SpotMean strings. It derives PosX and PosNomX from the spot index exactly as WriteJob does (30 + 20·i). The existing literal check for channel 1 stays untouched, so nothing already asserted gets looser. The helper is used only for the new checks, where the repetition would hurt readability.

For channel 2 the means are 100.5·2 + 0, + 1 and + 2, so the helper gets "201.000000", "202.000000" and "203.000000". The first row comes out as S1, 30, 30, 201.000000, True, 30, 30, 8, and the third as S3, 70, 30, 203.000000, True, 70, 30, 8. Today only the 201.000000 cell is checked. With the new lines, all 24 cells are checked. Back on channel 1 the helper gets "100.500000", "101.500000" and "102.500000", which matches the literal rows asserted earlier. I keep the single-cell assertion for 201.000000 because its comment explains the value.

Switching channels doesn't change the headers, so I also assert that the column texts after the switch are still the eight asserted earlier. That pins down that the list is refilled rather than rebuilt with a different layout.

Edge cases: the earlier comment says rows and image change at once without DoEvents. I rely on that for the return to channel 1 as well and don't pump messages before checking. ShowsGrid renders with DrawToBitmap, which draws synchronously, so it should see the reloaded image and the grid of the three found spots directly. Integer ToString of 30, 50 and 70 has no separators, so the helper's text matches the list regardless of culture. The failed-well part after this block starts from channel 1 selected instead of channel 2. It only checks that A2 has no rows, so its meaning stays the same.

@@ -132,6 +132,13 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        private static string[][] ExpectedRows(params string[] spotMeans)
+        {
+            // Both channels of A1 share positions, found flag and diameter; only SpotMean differs,
+            // so a row is built from the spot's index and its mean as the results list shows it.
+            return spotMeans.Select((mean, i) => new[] { "S" + (i + 1), (30 + 20 * i).ToString(), "30", mean, "True", (30 + 20 * i).ToString(), "30", "8" }).ToArray();
+        }
+
         private static bool ShowsGrid(SVImageDisplayControl display)
         {
             // Renders the image view into a bitmap of its own size and scans every pixel until one
@@ -196,7 +203,17 @@
                 // first SpotMean, 100.5·2 + 0.
                 channels.SelectedIndex = 1;
                 Assert.AreEqual("201.000000", results.Items[0].SubItems[3].Text);
+                // Every row is channel 2's, not only the first; the columns stay the same eight.
+                Assert.That(results.Items.Cast<ListViewItem>().Select(Row), Is.EqualTo(ExpectedRows("201.000000", "202.000000", "203.000000")));
+                Assert.That(results.Columns.Cast<ColumnHeader>().Select(c => c.Text),
+                            Is.EqualTo(new[] { "SpotID", "PosX", "PosY", "SpotMean", "Found", "PosNomX", "PosNomY", "Diameter" }));
                 Assert.IsNull(display.Image);
+
+                // back to channel 1: its rows, its stored image and the grid return, again at once
+                channels.SelectedIndex = 0;
+                Assert.That(results.Items.Cast<ListViewItem>().Select(Row), Is.EqualTo(ExpectedRows("100.500000", "101.500000", "102.500000")));
+                Assert.IsNotNull(display.Image);
+                Assert.IsTrue(ShowsGrid(display), "the grid (light green) again after returning to channel 1");
 
                 // the failed well has no rows
                 wells.Items[1].Selected = true;
